A checked checkbox can only be drawn with a check mark today. Many paper forms use a cross instead, and exclusive choices are usually shown with a filled circle, so those forms cannot be reproduced faithfully. Let whoever defines a checkbox choose the shape of its mark: check, cross, circle, diamond, square or star. A viewer that redraws the checkbox itself should have the chosen shape available in the document too. Definitions that choose nothing must keep producing the check mark exactly as they do now, and the unchecked look must not change.

The mark is fixed at the point where the on stream is built. The text run is created from the literal "4" in the ZapfDingbats font at size 1.0, and in that font "4" is the check mark. No property of the checkbox feeds into that call, so every checked box carries the same symbol whatever form it is meant to reproduce. The limit is the literal and nothing deeper: the font already in use holds the other usual form marks as well.

That makes the natural solution a choice of character within the same font. Drawing shapes as paths is the other option, since the element builder can produce them, but it would need separate geometry for a cross, a circle and a star, while the font gives all of them through the text run that is already there. The shapes I want to offer are the six conventional ones for PDF check boxes: check "4", cross "8", circle "l", diamond "u", square "n" and star "H".

How a caller expresses the choice matters. A plain string property holding the glyph would be shorter, but it would make every caller know ZapfDingbats codes, and it would accept text that is several characters long or means nothing in that font. An enum with named shapes keeps the codes inside this class and makes the possible values obvious. Its first member is the check mark, so the default value of the property is the present behaviour without any constructor having to set it.

That default is important for existing code. The forms parser creates these objects with the parameterless constructor and also collects them in lists for radio button groups. Neither use knows about a shape, so both keep getting a check mark. It may be attractive later to let the parser pick a circle for grouped boxes, but that would change documents people already produce, so I leave it to an explicit decision by the caller.

Drawing the right character into the stream is only half of it. A viewer may discard the supplied appearance and build its own, for instance when the user toggles the box, and it then takes the symbol from the caption in the widget's appearance characteristics. If only the stream held a cross, the box could turn into a check mark in such a viewer. PDFNet's widget class has a setter for the static caption, which is the entry in question, so I write the same character there, next to where the border and background colors are set.

I do not want to write that caption for the check mark. A missing caption on a check box is normally treated as a check, and adding the entry for the default would alter the output of every existing definition for no gain. The condition is therefore simply that the style differs from the check. Both the stream and the caption get their character from one helper, so they cannot drift apart when a shape is added.

Two inputs show the difference. A checkbox that leaves the style alone passes "4" to the text run under the present lines, and under the new lines the helper returns "4" as well and the caption is skipped, so the result is the same. A checkbox meant to show a cross has no way to say so at present and gets "4". With the style set to the cross, the text run receives "8" and the caption is also "8".

The off stream needs no work. As the summary of the building method says, its flag selects whether the glyph is drawn over the optional fill, and that stays so. The caption does not depend on whether the box starts out checked, and it should not: a box that starts empty can be ticked later, and that is when a viewer may need to know the shape. An enum value cast from an undefined number falls into the default branch and draws the check mark. The caption is then written too, also as "4", which is harmless.

Size and position deserve a look. The run stays at size 1.0 for every shape, and these symbols have broadly similar extents in ZapfDingbats, so I expect them all to sit in the box about as the check does. I would still render each one once to confirm that none looks cramped. The comments that speak of a check glyph also need rewording, because the mark is no longer always a check.

A test should pin down the default first: with no style set, the on stream shows "4" and the widget has no caption. Then, for each of the other five styles, the on stream and the caption should hold the same expected character, with one case where the box starts unchecked. A last check would be that the off stream contains no text for a non-default style.

@@ -2,7 +2,7 @@
  * Turns a checkbox definition into a PDFNet check field and draws its widget. ToField creates the
  * field and, when DefaultValue is set, stores the default on state as the value of the dictionary
  * that carries the field type. CreateFieldAppearance then registers an on stream, which is an
- * optional fill plus a ZapfDingbats check glyph, and an off stream, which is only the fill. It
+ * optional fill plus the ZapfDingbats MarkStyle glyph, and an off stream, which is only the fill. It
  * then sets the field value and fixes the border and background colors. IsValidDuplicate adds
  * checkbox rules to the base comparison of definitions that share an Id.
  */
@@ -16,6 +16,25 @@
 
 namespace quateza.Sdk.Pdf.PdfForms
 {
+    /// <summary>
+    /// Shape of the mark that is drawn in a checked checkbox.
+    /// </summary>
+    public enum PdfFormCheckBoxMarkStyle
+    {
+        /// <summary>Check mark (default)</summary>
+        Check,
+        /// <summary>Cross</summary>
+        Cross,
+        /// <summary>Filled circle</summary>
+        Circle,
+        /// <summary>Filled diamond</summary>
+        Diamond,
+        /// <summary>Filled square</summary>
+        Square,
+        /// <summary>Filled star</summary>
+        Star
+    }
+
     /// <summary>
     /// PDF form definition for a checkbox.
     /// </summary>
@@ -47,6 +66,11 @@
         /// </summary>
         public string ExportValue { get; set; }
 
+        /// <summary>
+        /// Shape of the mark shown when the checkbox is checked
+        /// </summary>
+        public PdfFormCheckBoxMarkStyle MarkStyle { get; set; }
+
         #endregion
 
         #region Internal Methods
@@ -101,6 +125,13 @@
                 }
             }
 
+            // Viewers that rebuild the appearance take the mark from the caption. Without a caption
+            // they use the check mark, so it is only written for the other styles.
+            if (MarkStyle != PdfFormCheckBoxMarkStyle.Check)
+            {
+                widget.SetStaticCaptionText(GetMarkGlyph());
+            }
+
             // A one-component color is DeviceGray, so 0 gives a black border and 1 gives a white
             // background.
             using (var borderColor = new ColorPt(0))
@@ -115,7 +146,29 @@
         }
 
         /// <summary>
-        /// Builds a form XObject in a unit box; onOff selects whether the check glyph is drawn over
+        /// Returns the ZapfDingbats character that draws the selected mark style.
+        /// </summary>
+        private string GetMarkGlyph()
+        {
+            switch (MarkStyle)
+            {
+                case PdfFormCheckBoxMarkStyle.Cross:
+                    return "8";
+                case PdfFormCheckBoxMarkStyle.Circle:
+                    return "l";
+                case PdfFormCheckBoxMarkStyle.Diamond:
+                    return "u";
+                case PdfFormCheckBoxMarkStyle.Square:
+                    return "n";
+                case PdfFormCheckBoxMarkStyle.Star:
+                    return "H";
+                default:
+                    return "4";
+            }
+        }
+
+        /// <summary>
+        /// Builds a form XObject in a unit box; onOff selects whether the mark glyph is drawn over
         /// the optional fill.
         /// </summary>
         private Obj CreateFieldAppearance(PDFDoc doc, bool onOff)
@@ -150,9 +203,8 @@
                     elementWriter.WriteElement(elementBuilder.CreateTextBegin());
                     using (var font = pdftron.PDF.Font.Create(doc, pdftron.PDF.Font.StandardType1Font.e_zapf_dingbats))
                     {
-                        // In ZapfDingbats the character "4" is the check mark; size 1.0 fills the
-                        // unit box.
-                        var element = elementBuilder.CreateTextRun("4", font, 1.0);
+                        // The mark is a single ZapfDingbats character; size 1.0 fills the unit box.
+                        var element = elementBuilder.CreateTextRun(GetMarkGlyph(), font, 1.0);
                         
                         using (var colorSpace = ColorSpace.CreateDeviceRGB())
                         {
